The product tracking window forgets every barcode as soon as the next one is scanned or the box is cleared. An operator who wants to return to a product looked up a few minutes ago must find the label again or retype the code.

While the window stays open, the Up and Down keys in the barcode box should step through recently searched barcodes that the service answered, without starting a search. Repeats should appear once, half-typed input should come back when stepping past the newest, and the condition area should tell operators the keys exist.

The window has one input, the barcode box, and its text is the only record of what was looked up. btnSearch_Click trims that text, checks that something is left, empties both grids and asks GetSearchData for a DataSet. Once the next barcode is in the box, nothing in the handler remembers the one before it. btnClearCondition_Click makes this more visible, because it sets the text to an empty string while the grids keep their rows, so the operator can be looking at results with no barcode beside them.

For a tracking report that is a real gap. Comparing two products means going back and forth between them, and each return costs a fresh scan or careful retyping of a code that is probably long. The label may also be out of reach by then, since the product it is stuck on may have moved along. The window has already held the exact string it needs, so the sensible thing is to keep it.

I want the recall to live in the barcode box itself. txtBarCode_KeyDown already treats Enter as a command, so Up and Down fit next to it, and they are familiar from any command prompt. In a single-line text box those two keys normally only nudge the caret, so little is lost by taking them over. I compare KeyData and not KeyCode for them, because KeyData includes the modifiers; Shift+Up therefore stays with the text box. The Enter branch keeps its KeyCode comparison and its blank check exactly as they are.

The obvious alternative is a drop-down of recent codes on the tool strip beside the existing buttons. I decide against it because the load handler probably runs a permission pass over the controls of the form, and an item that the permission data does not know might be disabled or hidden. I would have to check that first, and the keys avoid the question. Built-in auto-completion is another option, but it suggests by prefix, and barcodes from one production run probably share long prefixes, so the list would be noisy exactly where it is needed.

A recalled barcode goes into the box and nothing more. Starting a search on every key press would send a service call for each code the operator merely passes on the way to the right one. Enter or the search button then runs the normal path, so the data is always freshly queried. This also rules out keeping old DataSets next to the codes: a tracking report should show the current state, not what was true ten minutes ago.

What counts as recently searched needs a definition. I record a barcode only when a DataSet comes back, which is the case the handler already singles out with its null check. A code whose call throws or returns null is not recorded, and it is still sitting in the box for another attempt anyway. The recording happens before the grids are filled, because at that point the service has answered for that code, whatever the tables contain.

The string that is recorded must be the one that was queried. Today GetSearchData reads txtBarCode.Text itself, and the service call then goes through DoAsync, which probably keeps the window responsive while it waits. If a scanner types into the box meanwhile, reading the text again after the call would store the wrong code. So btnSearch_Click takes the trimmed text once into a local, tests that, passes it to GetSearchData as a parameter and records the same value. GetSearchData is private, so the new parameter concerns nobody outside the class.

For the position in the list I avoid a separate index. An index goes stale whenever the box changes by other means, such as the clear button, a new scan or a hand edit, and each of those would have to reset it. Looking up the trimmed box text in the list gives the position directly. If the text is found, Up goes to the entry before it and Down to the one after. If it is not found, Up starts from the newest entry. The list is capped at 20, so the lookup costs nothing noticeable, and the clear button needs no new logic.

That lookup only works if each barcode occurs once, so recording first removes an existing copy and then appends. Searching an old code again moves it to the newest end, which is also what an operator expects. When the list grows beyond 20 the oldest entry drops out. The comparison is case-sensitive, in line with sending the text to the service as typed.

Half-typed input deserves care. If someone has typed part of a code and presses Up out of curiosity, that text should not be lost. When Up starts from a text that is not in the list, I keep that text, and Down from the newest entry puts it back. A successful search resets the kept text to empty, so Down past the newest then leaves a blank box ready for the next scan and does not bring back a fragment from some earlier moment.

Take three successful searches for P1001, P1002 and P1003, with P1003 still in the box. Under the present lines Up matches nothing in txtBarCode_KeyDown, so the box still reads P1003 however often it is pressed. With the new behaviour the first Up shows P1002, the second P1001, and a third leaves P1001 in place. Down then gives P1002, P1003 and finally an empty box.

As a second example, with the same three codes remembered, the operator clears the box, types P20 and presses Up. Today P20 simply stays. Afterwards the box shows P1003, and Down brings P20 back. If the list is still empty, both keys leave the text alone. After each recall I select the whole text, so a scan that follows replaces the recalled code and is not appended to it. This relies on the barcode control being an ordinary text box, which its name and use strongly suggest.

Keys that nobody knows about do not help, so the caption of the condition group box gains a short hint in the language of the window. The caption is set in the constructor today as a plain literal, and I keep it that way. The longer text has to fit the width of the group box, which should be checked on the form. The list belongs to the window instance and is not static: closing the window drops it, and a different user who later opens a new one does not inherit somebody else's codes.

A test should pin down the order and limits more than the happy path. It should cover that a repeated search yields one entry at the newest end, that the twenty-first distinct code pushes out the first, that a null result records nothing, and that Up on the oldest entry stays put. It should also check that P20 survives a trip up and back, that surrounding spaces do not defeat the lookup, and that neither arrow key calls the service. Enter on a blank box must still do nothing.

@@ -4,9 +4,11 @@
  * clears that reference so the next request builds a fresh one. A search starts from the button or
  * from Enter in the barcode box. It sends the trimmed barcode to the report service and gets a
  * DataSet back only when the status is Success. Table 0 goes to the upper grid, and table 1, when
- * present, goes to the lower grid.
+ * present, goes to the lower grid. Barcodes that the service answered are remembered while the
+ * window is open, and the Up and Down keys in the barcode box bring them back without searching.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Brisalin.LANLEVO.PRD.WCF.DataModels;
@@ -28,6 +30,12 @@
         private static F_RPT_020101_1 _instance;
         //产品追踪表实体
         private SearchGoodsFollowingEntity searchGoodsFollowingEntity = new SearchGoodsFollowingEntity();
+        //最近查询条码的最大保留条数
+        private const int MAX_RECENT_BARCODES = 20;
+        //最近查询过的产品条码，最早的在前，最新的在后，不含重复项
+        private readonly List<string> _recentBarcodes = new List<string>();
+        //调出最近条码之前，输入框中尚未查询的内容
+        private string _pendingBarcode = string.Empty;
 
         /// <summary>
         /// 初始化
@@ -47,7 +55,8 @@
             btnClearCondition.Text = ButtonText.BTN_CLEARCONDITION;
 
             //查询条件GroupBox初始化
-            gbxCondition.Text = "查询条件";
+            // The caption is the only place that tells the operator about the two arrow keys.
+            gbxCondition.Text = "查询条件（在产品条码框内按↑/↓键可调出最近查询的条码）";
         }
 
         /// <summary>
@@ -109,18 +118,25 @@
         {
             try
             {
+                // The text is read once, so the barcode that is remembered below is always the
+                // one that was sent, even if the box changes while the service is working.
+                string barcode = txtBarCode.Text.Trim();
+
                 // A barcode made only of spaces trims to empty and gets the warning instead of a
                 // service call.
-                if (!String.IsNullOrEmpty(txtBarCode.Text.Trim()))
+                if (!String.IsNullOrEmpty(barcode))
                 {
                     // Both grids are cleared first so that a failed search, or one returning a
                     // single table, does not leave rows from the previous barcode on screen.
                     dgvProductionDetail.DataSource = null;
                     dgvProductionFollowing.DataSource = null;
 
-                    DataSet dtReportShow = GetSearchData();
+                    DataSet dtReportShow = GetSearchData(barcode);
                     if (dtReportShow != null)
                     {
+                        // Only barcodes that the service answered are worth bringing back.
+                        RememberBarcode(barcode);
+
                         // With two or more tables, both grids are filled. With exactly one, only
                         // the upper grid is filled and the lower grid stays empty from the
                         // clearing above.
@@ -151,15 +167,16 @@
         /// <summary>
         /// 查询产品追踪表数据并返回查询结果集
         /// </summary>
+        /// <param name="barcode">已去除首尾空格的产品条码</param>
         /// <returns>查询结果集</returns>
-        private DataSet GetSearchData()
+        private DataSet GetSearchData(string barcode)
         {
             try
             {
                 // This local object, not the field of the same name, is what gets sent to the
                 // service.
                 RPT020101_SE searchGoodsFollowingEntity = new RPT020101_SE();
-                searchGoodsFollowingEntity.Barcode = txtBarCode.Text.Trim();                
+                searchGoodsFollowingEntity.Barcode = barcode;
                 // The service call runs inside the lambda, and its result comes back here through
                 // DoAsync.
                 ServiceResultEntity reEntity = DoAsync<ServiceResultEntity>(() =>
@@ -188,7 +205,8 @@
         /// </summary>
         private void btnClearCondition_Click(object sender, EventArgs e)
         {
-            // Only the barcode is cleared; grids keep the last results until the next search.
+            // Only the barcode is cleared; grids keep the last results until the next search, and
+            // the remembered barcodes stay available, so Up starts again from the newest one.
             txtBarCode.Text = string.Empty;
         }
 
@@ -210,7 +228,7 @@
         }
 
         /// <summary>
-        /// 产品条码输入框按回车键进入查询事件
+        /// 产品条码输入框按键事件：回车键进入查询，上下方向键调出最近查询的条码
         /// </summary>
         private void txtBarCode_KeyDown(object sender, KeyEventArgs e)
         {
@@ -225,6 +243,97 @@
                     this.btnSearch_Click(null, null);
                 }
             }
+            // KeyData includes the modifiers, so Shift+Up and similar combinations are left to
+            // the text box.
+            else if (e.KeyData == Keys.Up)
+            {
+                RecallOlderBarcode();
+                // Without this the text box would also move the caret and drop the selection.
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                RecallNewerBarcode();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 记录查询过的产品条码
+        /// </summary>
+        /// <param name="barcode">已去除首尾空格的产品条码</param>
+        private void RememberBarcode(string barcode)
+        {
+            // Removing an earlier copy keeps every barcode unique, which the position lookup in
+            // the recall methods depends on, and moves a repeated one to the newest end.
+            _recentBarcodes.Remove(barcode);
+            _recentBarcodes.Add(barcode);
+            if (_recentBarcodes.Count > MAX_RECENT_BARCODES)
+            {
+                _recentBarcodes.RemoveAt(0);
+            }
+
+            // Input kept from before this search is out of date now.
+            _pendingBarcode = string.Empty;
+        }
+
+        /// <summary>
+        /// 调出更早查询的产品条码
+        /// </summary>
+        private void RecallOlderBarcode()
+        {
+            if (_recentBarcodes.Count == 0)
+            {
+                return;
+            }
+
+            // The text in the box gives the position, so clearing, scanning or editing needs no
+            // extra bookkeeping.
+            int position = _recentBarcodes.IndexOf(txtBarCode.Text.Trim());
+            if (position < 0)
+            {
+                // Text that was never searched is kept, so that Down can bring it back.
+                _pendingBarcode = txtBarCode.Text;
+                position = _recentBarcodes.Count;
+            }
+
+            // On the oldest barcode there is nothing further back, and the box stays as it is.
+            if (position > 0)
+            {
+                ShowRecalledBarcode(_recentBarcodes[position - 1]);
+            }
+        }
+
+        /// <summary>
+        /// 调出更晚查询的产品条码，越过最新一条时恢复原先输入的内容
+        /// </summary>
+        private void RecallNewerBarcode()
+        {
+            int position = _recentBarcodes.IndexOf(txtBarCode.Text.Trim());
+            if (position < 0)
+            {
+                return;
+            }
+
+            if (position < _recentBarcodes.Count - 1)
+            {
+                ShowRecalledBarcode(_recentBarcodes[position + 1]);
+            }
+            else
+            {
+                ShowRecalledBarcode(_pendingBarcode);
+            }
+        }
+
+        /// <summary>
+        /// 将调出的条码显示到输入框，不触发查询
+        /// </summary>
+        /// <param name="barcode">要显示的内容</param>
+        private void ShowRecalledBarcode(string barcode)
+        {
+            txtBarCode.Text = barcode;
+            // With everything selected, the next scan replaces the text instead of adding to it.
+            txtBarCode.SelectAll();
         }
 
     }
